The ribbon set-up code repeats itself. The help-link section of CustomizeMenus holds two identical runs of thirteen CustomizeHelpLink calls. The only difference between them is where the package feature list comes from. Each product-type layout routine also repeats the same caption sequence: tab title, accounts caption, then the visible web client menu with its caption. Any new help item or caption rule has to be copied into every branch, and the branches can drift apart. Please consolidate this so each piece is written once. Every control must still end up with exactly the same visibility, captions and call order as today.

CustomizeMenus sets each help link from a package feature list. When CConfig.GetDefaultActivation returns an activation with a non-null packageFeatures, it passes those features to CustomizeHelpLink. There are six ribbon buttons and seven command-bar buttons, because helpItem2 has no ribbon counterpart. Otherwise it builds a CActivation.PackageFeatureList from an empty Dictionary<string, Feature> and makes the same thirteen calls against that object. Apart from the receiver, the two branches are character for character the same: same controls, same order, same generic arguments. The only real decision is which feature list to use.

This is a maintenance hazard. If someone adds a help item, or changes which feature drives adxrbPolicies, they have to remember to do it twice. The comment about helpItem2 only driving the command-bar item sits inside the first branch, but it is just as true of the second. So I want to settle the feature list first and then apply it once. The condition stays as it is now: activation not null and activation.packageFeatures not null. When that holds, the list is activation.packageFeatures. Otherwise it is a fresh PackageFeatureList over an empty dictionary. I will use a conditional expression typed as CActivation.PackageFeatureList. The fallback object is then only constructed when it is needed, which is exactly when the present else branch constructs it. The comment above the branches and the one inside the first branch move with the logic, and both stay true.

Two examples. If there is no default activation, today the else branch runs and adxrbHelpItem1 gets p.helpItem1 from the empty-dictionary list. Under the new lines, features is that same kind of empty-dictionary list, and adxrbHelpItem1 gets features.helpItem1. The value is the same, the call is the same, and it comes at the same position in the sequence. If the default activation has packageFeatures, today ecbmiHelpItem2 gets activation.packageFeatures.helpItem2. Under the new lines features is that very object, so ecbmiHelpItem2 gets the identical reference. The thirteen calls keep their order, so any side effects inside CustomizeHelpLink happen in the same order as before.

The product-type routines show the second kind of repetition. CustomizeUiEmailMessagePrivacyProductType, CustomizeUiSecureFileSharingKindProductType and CustomizeUiSecureLargeFileProductType each declare three local strings from the Ribbon.ExplorerTab, Ribbon.Accounts and Ribbon.SecureWebmail resource keys for their product. Each then calls CustomizeExplorerTab, CustomizeUserAccounts and CustomizeSecureWebmailRibbonButton(true, ...) in that order. Only the three keys differ between them. A caption rule such as an extra control that follows the product name would have to be added three times today.

I will add a small private helper that takes the three resource keys and makes those three calls in the same order, with visibility true for the web client menu. Each routine then passes its own keys straight through, and the three locals that only existed to feed those calls go away. The helper sits next to CustomizeExplorerTab and CustomizeUserAccounts, because it composes them. It gets a summary comment in the same style as its neighbours. Its name is new, but nothing outside the module needs to call it.

Ordering is the part I have to check most carefully, because the ribbon is driven by a stateful sequence of visibility toggles. In the email privacy routine, CustomizeHomeRibbonButtons(visibility: true) runs before the tab caption today, and it still does; the helper call follows it. In the file sharing routine the order today is: home group hidden, tab, accounts, web client, then CustomizeNewSecureRibbonButton(visibility: false). I keep the home call and its comment first and the new-secure call last, with the helper in between, so the final state of adxrbNewPelleMexTab is still false. The large file routine has nothing before or after the three calls except CustomizeUIActivatedState, which stays first. It still touches no home group and writes no performance log, so its summary comment remains accurate.

Take a file sharing default account. Today the tab caption becomes SecMsgResources.Instance[ExplorerTab.SecureFileSharing], the accounts caption becomes SecMsgResources.Instance[Accounts.SecureFileSharing], and rmnWebClient becomes visible with SecMsgResources.Instance[SecureWebmail.SecureFileSharing]. After the change the helper receives those three keys in those positions and performs the same three assignments. The argument order in the helper's signature has to match the order of the three locals: tab, accounts, webmail. A swap there would compile and silently put the wrong text on the wrong control, so I line the parameter names up with the old local names.

I considered letting CustomizeUIDeactivatedState use the helper as well, but it is not the same operation. It hides the web client menu and passes a null caption key, so the caption is left alone. The helper always shows the menu, so forcing the deactivated path through it would need a visibility parameter and a nullable caption. That would just recreate CustomizeSecureWebmailRibbonButton's signature. I leave that method as it is.

The activation-buttons code elsewhere in the module probably calls CustomizeExplorerTab, CustomizeUserAccounts and CustomizeSecureWebmailRibbonButton individually, with mixed keys. That mix is the reason the individual helpers stay unchanged and keep their names and signatures. The consolidated helper is purely additive.

I also thought about going further and collapsing the three product routines into one routine driven by a table keyed on ProductTypeEnum. That would mix together genuinely different behaviour: the home group shown, hidden, or left untouched, the extra new-secure hide, and the presence or absence of performance logging. It would also change the public product routines that CustomizeUI dispatches to. The duplication worth removing is the caption trio, not the routines' individual differences.

The repeated PerformanceLogging write blocks are also visibly duplicated throughout the file. Reshaping them is a logging concern rather than part of the UI layout logic, and they interleave with differing control flow. I leave them alone so this change stays about help links and product captions.

Edge cases hold as before. CActivation.PackageFeatureList is the declared type of the fallback, and packageFeatures is presumably of the same type, since the else branch substitutes one for the other. So the conditional expression types cleanly; that still deserves a compile check. A null activation short-circuits before packageFeatures is read, exactly as the && does today. In the product routines, SecMsgResources.Instance lookups happen inside the unchanged small helpers, so an unknown key behaves the same as before.

A test should pin down two things. First, with no default activation and with an activation lacking packageFeatures, every one of the thirteen help controls still receives a value from an empty-dictionary feature list. With packageFeatures present, each control receives the corresponding property of that object, and adxrbHelpItem2 does not exist to be set. Second, for each of the three product types, after CustomizeUI the tab caption, accounts caption, web client caption and visibility, home group visibility and adxrbNewPelleMexTab visibility match what the current code produces. The file sharing case matters most, because its final new-secure hide depends on ordering.

@@ -246,44 +246,26 @@
             CActivation activation = CConfig.GetDefaultActivation();
             // Without a default activation or its feature list, the help links are driven by a
             // feature list built from an empty dictionary, so every control still gets a value.
-            if ((activation != null) && (activation.packageFeatures != null))
-            {
-                // The ribbon has no entry for helpItem2; that feature only drives the command-bar
-                // item below.
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem1, activation.packageFeatures.helpItem1);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem3, activation.packageFeatures.helpItem3);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem4, activation.packageFeatures.helpItem4);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem5, activation.packageFeatures.helpItem5);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbPolicies, activation.packageFeatures.helpItem7Policies);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbAbout, activation.packageFeatures.helpItem8About);
-
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem1, activation.packageFeatures.helpItem1);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem2, activation.packageFeatures.helpItem2);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem3, activation.packageFeatures.helpItem3);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem4, activation.packageFeatures.helpItem4);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem5, activation.packageFeatures.helpItem5);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiPolicies, activation.packageFeatures.helpItem7Policies);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiAbout, activation.packageFeatures.helpItem8About);
-            }
-            else
-            {
-                CActivation.PackageFeatureList p = new CActivation.PackageFeatureList(new Dictionary<string, Feature>());
-
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem1, p.helpItem1);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem3, p.helpItem3);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem4, p.helpItem4);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem5, p.helpItem5);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbPolicies, p.helpItem7Policies);
-                this.CustomizeHelpLink<ADXRibbonButton>(adxrbAbout, p.helpItem8About);
-
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem1, p.helpItem1);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem2, p.helpItem2);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem3, p.helpItem3);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem4, p.helpItem4);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem5, p.helpItem5);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiPolicies, p.helpItem7Policies);
-                this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiAbout, p.helpItem8About);
-            }
+            CActivation.PackageFeatureList features = ((activation != null) && (activation.packageFeatures != null))
+                ? activation.packageFeatures
+                : new CActivation.PackageFeatureList(new Dictionary<string, Feature>());
+
+            // The ribbon has no entry for helpItem2; that feature only drives the command-bar
+            // item below.
+            this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem1, features.helpItem1);
+            this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem3, features.helpItem3);
+            this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem4, features.helpItem4);
+            this.CustomizeHelpLink<ADXRibbonButton>(adxrbHelpItem5, features.helpItem5);
+            this.CustomizeHelpLink<ADXRibbonButton>(adxrbPolicies, features.helpItem7Policies);
+            this.CustomizeHelpLink<ADXRibbonButton>(adxrbAbout, features.helpItem8About);
+
+            this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem1, features.helpItem1);
+            this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem2, features.helpItem2);
+            this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem3, features.helpItem3);
+            this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem4, features.helpItem4);
+            this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiHelpItem5, features.helpItem5);
+            this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiPolicies, features.helpItem7Policies);
+            this.CustomizeHelpLink<ADXCommandBarButton>(ecbmiAbout, features.helpItem8About);
 
             log.WriteLog(
                 new MethodsPerformanceLogModel()
@@ -514,14 +496,11 @@
             var log = new PerformanceLogging();
             CustomizeUIActivatedState(ProductTypeEnum.EmailMessagePrivacy); // Calling the gensensitive code genric routine.
 
-            string explorerTabRibbonTitle = SecMsgAddinResourceKey.Ribbon.ExplorerTab.EmailMessagePrivacy;
-            string userAccountsCaption = SecMsgAddinResourceKey.Ribbon.Accounts.EmailMessagePrivacy;
-            string secureWebmailCaption = SecMsgAddinResourceKey.Ribbon.SecureWebmail.EmailMessagePrivacy;
-
             CustomizeHomeRibbonButtons(visibility: true);
-            CustomizeExplorerTab(explorerTabRibbonTitle);
-            CustomizeUserAccounts(userAccountsCaption);
-            CustomizeSecureWebmailRibbonButton(true, secureWebmailCaption);
+            CustomizeProductCaptions(
+                SecMsgAddinResourceKey.Ribbon.ExplorerTab.EmailMessagePrivacy,
+                SecMsgAddinResourceKey.Ribbon.Accounts.EmailMessagePrivacy,
+                SecMsgAddinResourceKey.Ribbon.SecureWebmail.EmailMessagePrivacy);
 
             log.WriteLog(
                 new MethodsPerformanceLogModel()
@@ -536,15 +515,12 @@
             var log = new PerformanceLogging();
             CustomizeUIActivatedState(ProductTypeEnum.SecureFileSharing); // Calling the gensensitive code genric routine.
 
-            string explorerTabRibbonTitle = SecMsgAddinResourceKey.Ribbon.ExplorerTab.SecureFileSharing;
-            string userAccountsCaption = SecMsgAddinResourceKey.Ribbon.Accounts.SecureFileSharing;
-            string secureWebmailCaption = SecMsgAddinResourceKey.Ribbon.SecureWebmail.SecureFileSharing;
-
             // File-sharing accounts do not get the home ribbon group.
             CustomizeHomeRibbonButtons(visibility: false);
-            CustomizeExplorerTab(explorerTabRibbonTitle);
-            CustomizeUserAccounts(userAccountsCaption);
-            CustomizeSecureWebmailRibbonButton(true, secureWebmailCaption);
+            CustomizeProductCaptions(
+                SecMsgAddinResourceKey.Ribbon.ExplorerTab.SecureFileSharing,
+                SecMsgAddinResourceKey.Ribbon.Accounts.SecureFileSharing,
+                SecMsgAddinResourceKey.Ribbon.SecureWebmail.SecureFileSharing);
             CustomizeNewSecureRibbonButton(visibility: false);
 
             log.WriteLog(
@@ -563,13 +539,10 @@
         {
             CustomizeUIActivatedState(ProductTypeEnum.SecureLargeFile); // Calling the gensensitive code genric routine.
 
-            string explorerTabRibbonTitle = SecMsgAddinResourceKey.Ribbon.ExplorerTab.SecureLargeFile;
-            string userAccountsCaption = SecMsgAddinResourceKey.Ribbon.Accounts.SecureLargeFile;
-            string secureWebmailCaption = SecMsgAddinResourceKey.Ribbon.SecureWebmail.SecureLargeFile;
-
-            CustomizeExplorerTab(explorerTabRibbonTitle);
-            CustomizeUserAccounts(userAccountsCaption);
-            CustomizeSecureWebmailRibbonButton(true, secureWebmailCaption);
+            CustomizeProductCaptions(
+                SecMsgAddinResourceKey.Ribbon.ExplorerTab.SecureLargeFile,
+                SecMsgAddinResourceKey.Ribbon.Accounts.SecureLargeFile,
+                SecMsgAddinResourceKey.Ribbon.SecureWebmail.SecureLargeFile);
         }
 
         #region Utility functions made accessible for Wizards.
@@ -703,6 +676,18 @@
         }
 
         /// <summary>
+        /// Applies the product-specific captions in a fixed order: the explorer tab title, the
+        /// accounts button caption, and then the web client menu, which is also made visible.
+        /// Each argument is a resource key.
+        /// </summary>
+        void CustomizeProductCaptions(string explorerTabRibbonTitle, string userAccountsCaption, string secureWebmailCaption)
+        {
+            CustomizeExplorerTab(explorerTabRibbonTitle);
+            CustomizeUserAccounts(userAccountsCaption);
+            CustomizeSecureWebmailRibbonButton(true, secureWebmailCaption);
+        }
+
+        /// <summary>
         /// The argument is a resource key; the localized text looked up with it becomes the tab
         /// caption.
         /// </summary>
